Tutorials can be started or removed while the player's tutorial manager is still passing an update or event to the running ones, for example because one tutorial's reaction ends another. Today that can make a tutorial miss the event, be updated twice, or be dropped without being stopped, and an update can fail outright.

Every tutorial running when an update or event arrives should get it exactly once, unless it is removed before its turn. A tutorial started part-way should always wait for the next update or event; today it sometimes receives the current one. The visiting order should stay as it is.

The manager hands each update and event to its tutorials by walking m_tutorials directly, by index, while calling into tutorial code. RecheckRequired, CharacterDied, DidMove, CharacterSelectionChange and CameraChange all count upwards and read m_tutorials.Count afresh each time. Update counts downwards from Count - 1. In all six, the index is only meaningful as long as nobody else changes the list during the call, and nothing here ensures that.

Such a change is easy to imagine. The tutorials receive the controller, and CPlayableCharacter exposes this manager through its TutorialManager property, so a tutorial's reaction can probably reach back and start or remove a tutorial in the middle of a pass. Whether any current tutorial does so still has to be checked. The manager should not depend on the answer, because the damage is silent in most cases and hard to trace afterwards.

Take an event pass first. Suppose A, B and C are running and A reacts to CharacterDied by having itself removed. Under the present loop, index 0 serves A, the list becomes B, C, and index 1 now lands on C. Then the count of 2 ends the loop. B never hears about the death. With the new code the pass holds its own array A, B, C, so after A it goes on to B and then to C, both of which are still in the list.

Update is worse, because it removes by position after calling Stop. Suppose A, B and C are running, C is complete, and stopping C leads to A being removed. The list is then B, C with a count of 2, and RemoveAt( 2 ) throws ArgumentOutOfRangeException. With four tutorials A, B, C, D and C complete at index 2, the same removal leaves B, C, D, so RemoveAt( 2 ) drops D, which was never stopped. The loop then meets C again at index 1 and stops it a second time.

The existing comment in Update explains that walking backwards protects entries not yet visited from the loop's own RemoveAt. That is true, but it covers only the removal the loop makes itself. It does nothing for a removal made from inside Stop or from inside a tutorial's Update, so the backward walk gives a false sense of safety and the comment has to change with the code.

The remedy I choose is to walk a copy. Each pass takes m_tutorials.ToArray() at the start and, before serving an entry, asks whether the live list still contains it. In the first Update example the array is A, B, C: C is stopped and taken out by m_tutorials.Remove( tutorial ), B is updated, and A is skipped because it is no longer in the list. The right tutorial leaves the list whatever position it has moved to.

I also consider leaving removed tutorials as empty slots and tidying up when the outermost pass ends. That avoids the copy, but needs a depth counter, try/finally blocks so that an exception does not leave the counter raised, and null checks wherever the list is read. Nested passes come for free with copies: an event raised from inside Update simply takes its own array. An exception from a tutorial leaves nothing to clean up, because no state outlives the call.

Tutorials started during a pass need a definite rule. Today the event loops read Count live, so if A starts B during a death, B, stored after A, gets that same death. If A is also removed in that reaction, B slides to index 0, the loop ends at index 1, and B does not get it. The outcome hangs on an accident of positions. Update, walking downwards, already passes over anything appended behind it.

With the copy, a newcomer always waits for the next update or event. Continuing into new arrivals consistently would be the other rule, but it is risky: a tutorial that replaces itself with a fresh one on each death would then keep the pass running forever. The price is that a tutorial started by an event no longer sees that event, which a caller could notice, so the task says so plainly. Its Start call is the natural place for it to look at the current situation.

The five event methods have the same loop and would need the same copy and membership check, so I put both in one private method, ForEachRunning, which takes an Action<Tutorial>. That calls for using System. Update stays separate, because it runs from the newest tutorial to the oldest and decides between stopping and updating. Folding it into the helper would either reverse its order or add a direction parameter that only one caller wants.

The cost is a small array on every pass, a delegate for each event pass, and a linear Contains check for each tutorial. A player probably has only a handful of tutorials at once, so I accept that in exchange for having no bookkeeping. Contains and Remove both use the type's default equality, which for Tutorial is probably reference equality. If it turns out to override Equals, the check should be looked at again.

Some things stay as they are. Event passes still run from the first entry to the last, a completed tutorial still receives events until the next Update, and Stop still comes before removal. If a tutorial's Stop asks for its own removal, Stop may well run again within itself, and I do not try to solve that here. What does improve is that Update's later Remove is harmless when the tutorial has already gone, where RemoveAt would take out a neighbour or throw.

Tests should use tutorials that call back into the manager. One should remove the first of three during a death and check that the other two each get it once. One should have a completed last tutorial remove the first from its Stop, and check that Update does not throw, that the middle one is updated once and that only it remains. A third should start a tutorial during an event and check that it receives the next event but not the current one, with and without the starter being removed.

@@ -4,7 +4,11 @@
  * AddTutorial has the master manager build a tutorial, starts it and then stores it.
  * RemoveTutorial and Update stop a tutorial before dropping it, so the actions of its current
  * stage are undone.
+ * Every pass over the tutorials works on a copy of the list, so a tutorial may cause others to be
+ * started or removed while it is being served: one removed before its turn is left out, and one
+ * started part-way waits for the next update or event.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -60,24 +64,28 @@
     /// </summary>
     internal void RecheckRequired()
     {
-        for ( int i = 0; i < m_tutorials.Count; i++ )
-        {
-            m_tutorials[i].RecheckRequired();
-        }
+        ForEachRunning( tutorial => tutorial.RecheckRequired() );
     }
 
     internal void Update( CController controller )
     {
-        // Walks backwards so that RemoveAt(i) doesn't shift entries not yet visited; with three
-        // tutorials and index 2 complete, removing it still leaves 1 and 0 to visit.
-        for ( int i = m_tutorials.Count - 1; i >= 0; i-- )
+        // Walks a copy, from the newest tutorial to the oldest, because Stop and Update may lead to
+        // tutorials being started or removed, which would shift the positions in m_tutorials.
+        Tutorial[] running = m_tutorials.ToArray();
+        for ( int i = running.Length - 1; i >= 0; i-- )
         {
-            Tutorial tutorial = m_tutorials[i];
+            Tutorial tutorial = running[i];
+            if ( !m_tutorials.Contains( tutorial ) )
+            {
+                // Removed during this pass, before its turn came.
+                continue;
+            }
             if ( tutorial.TutorialComplete )
             {
                 // Stopping before removal undoes the actions of the tutorial's current stage.
                 tutorial.Stop( controller );
-                m_tutorials.RemoveAt( i );
+                // Removed by reference: its position may have changed while it was being stopped.
+                m_tutorials.Remove( tutorial );
             }
             else
             {
@@ -88,33 +96,39 @@
 
     internal void CharacterDied( CController controller )
     {
-        for ( int i = 0; i < m_tutorials.Count; i++ )
-        {
-            m_tutorials[i].CharacterDied( controller );
-        }
+        ForEachRunning( tutorial => tutorial.CharacterDied( controller ) );
     }
 
     internal void DidMove( CController controller )
     {
-        for ( int i = 0; i < m_tutorials.Count; i++ )
-        {
-            m_tutorials[i].DidMove( controller );
-        }
+        ForEachRunning( tutorial => tutorial.DidMove( controller ) );
     }
 
     internal void CharacterSelectionChange( CController controller )
     {
-        for ( int i = 0; i < m_tutorials.Count; i++ )
-        {
-            m_tutorials[i].CharacterSelectionChange( controller );
-        }
+        ForEachRunning( tutorial => tutorial.CharacterSelectionChange( controller ) );
     }
 
     internal void CameraChange( CController controller )
     {
-        for ( int i = 0; i < m_tutorials.Count; i++ )
+        ForEachRunning( tutorial => tutorial.CameraChange( controller ) );
+    }
+
+    /// <summary>
+    /// Passes an event on to each tutorial that is running now, oldest first. The event may lead to
+    /// tutorials being started or removed: a removed one is skipped if its turn has not come yet,
+    /// and a started one does not get this event.
+    /// </summary>
+    private void ForEachRunning( Action<Tutorial> passOn )
+    {
+        Tutorial[] running = m_tutorials.ToArray();
+        for ( int i = 0; i < running.Length; i++ )
         {
-            m_tutorials[i].CameraChange( controller );
+            // The copy can hold tutorials that were removed since the pass began.
+            if ( m_tutorials.Contains( running[i] ) )
+            {
+                passOn( running[i] );
+            }
         }
     }
 }
